The IPO application export silently shortens any value longer than its fixed-width field, so a long amount, application number or passport number goes out wrong and nobody is told. After an export, the calling code should be able to find out which applications and fields were shortened, along with the full value and the allowed width. The exported text itself must stay exactly as it is today.

Each of the seven columns goes through PadRight, which pads with spaces and then takes Substring(0, totalWidth). For short values that is just formatting. For long ones it drops the tail, and nothing in getStream remembers that it happened: the method returns a MemoryStream and keeps only exportInfo. A cut amount still looks like a valid amount, so reading the output does not reveal the loss either.

The fixed layout has to stay, because whoever reads the file relies on the column positions. Widening a field is therefore out, and throwing on an overlong value would stop exports that complete today. I prefer to keep the cut and record it beside the stream, offered through a getter in the same way getParamRow offers the profile. A DataTable suits this, since the class already works with such tables, and separate columns for ipo_id, app_no, column name, full value and width are easier to act on than a prepared sentence. The width column is an int so that it can be compared directly.

Take an amount of "12345678901234567", which has 17 characters against a width of 16. Today the field holds "1234567890123456", a number about ten times smaller, and no trace is left. With the change the field holds the same 16 characters, and the table gains one row naming amount, the full 17 digits and 16. An app_no of "APP-2024-00017" still goes out as "APP-2024-000", but its row carries the whole number, so the application can be found. An app_no of exactly 12 characters loses nothing and adds no row, which is why the comparison is strictly greater than the width.

The check reads the prepared table, not the query result, so it measures the very values that are written, after any conversion. It also applies ObjToString first, as the padding call does, so surrounding blanks never count as a loss. One consequence I accept is that a decimal losing only trailing zeros is listed too; deciding which cuts are harmless belongs to the caller. The table is created afresh at the start of each getStream call, so a failing second run cannot leave the first run's rows behind, and a table handed out earlier is not altered. Before any export the getter gives an empty table instead of null, which is why its builder is static and can serve the field initialiser.

FundFeeIpoExportJobTests runs this export by its name and takes the resulting text; that text is built by the same expression as before, so it should be unaffected. New tests should pin down a value exactly at its width, one a single character over, two overlong fields in one application giving two rows in column order, and a clean second run returning no rows. They should also compare the stream's bytes for an overlong value with today's output.

@@ -17,9 +17,11 @@
 namespace lib.interfaceFile {
     public class ExportEipoAPP : InterfaceWorkerBase {
         ParameterRow exportInfo;
+        DataTable cutValues = CreateCutValueTable();
 
         public override MemoryStream getStream(String a_file, DateTime a_sysdate, ParameterRow a_exportInfo) {
             exportInfo = a_exportInfo;
+            cutValues = CreateCutValueTable();
             var l_params = dbEngine.createParameterList();
             l_params.Add(dbEngine.createParameter("app_date", a_sysdate.Date));
             const string l_cols = "ipo_id, app_no, client_code, id_type, id_number, id_country, qty, amount";
@@ -39,6 +41,14 @@
             int[] l_widths = { 10, 12, 12, 2, 22, 12, 16 };
             // With no rows the result is a zero-length stream.
             string l_text = string.Concat(l_app.Rows.Cast<DataRow>().Select(r => string.Concat(l_widths.Select((w, i) => PadRight(r[i], w))) + "\r\n"));
+            // A value too long for its field is still cut in the file; its full text is kept here.
+            foreach (DataRow l_row in l_app.Rows) {
+                for (int i = 0; i < l_widths.Length; i++) {
+                    string l_value = ObjToString(l_row[i]);
+                    if (l_value.Length > l_widths[i])
+                        cutValues.Rows.Add(l_row["ipo_id"], l_row["app_no"], l_app.Columns[i].ColumnName, l_value, l_widths[i]);
+                }
+            }
             return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(l_text));
         }
 
@@ -46,9 +56,23 @@
             return exportInfo;
         }
 
+        // One row for each value that the last getStream call had to cut, in file order. Empty when
+        // every value fitted or nothing has been exported yet.
+        public DataTable getCutValues() {
+            return cutValues;
+        }
+
+        private static DataTable CreateCutValueTable() {
+            DataTable l_table = new DataTable("CUT_VALUES");
+            foreach (string l_col in new[] { "ipo_id", "app_no", "column_name", "full_value" })
+                l_table.Columns.Add(l_col);
+            l_table.Columns.Add("width", typeof(int));
+            return l_table;
+        }
+
         private string PadRight(object obj, int totalWidth) {
             // Pads with spaces and then cuts to the width: at width 4, "AB" becomes "AB  " and
-            // "ABCDEF" becomes "ABCD".
+            // "ABCDEF" becomes "ABCD". getStream records the values that are cut.
             return ObjToString(obj).PadRight(totalWidth).Substring(0, totalWidth);
         }
 
